A quest that has reached its target keeps counting while it waits to be claimed. Kills, mission starts and wins, card use and stat gains still raise its value, so progress can read 15/12, and each such event moves its update time and saves the whole quest list again. One large report can also overshoot the target.

Once finished, a quest should stay as it was at that moment: value at the target, update time unchanged, and no save when only finished quests match. Quests already saved above their target should also display as full. Unfinished quests must progress as before.

The trouble starts in AddValue. It adds to Value, or raises it when MaxValue is set, then compares Value with TargetValue and sets Complete. Nothing checks whether Complete is already true, so a finished quest takes every later report just as an unfinished one does. The comparison only decides when the flag goes on; it puts no ceiling on the number.

The event methods make this worse. Each loop skips null slots and tests the type, plus a filter field where one applies, but none looks at Complete. After calling AddValue they set haveChanges unconditionally, and that flag leads to Save. So a finished quest waiting for its reward causes a write of the whole list on every matching kill, although nothing useful has changed.

Take an EnemyKill quest with a target of 12. After twelve kills in a campaign mission, Value is 12 and Complete is true. Three more kills today bring Value to 15, QuestProgress returns "15/12", UpdateTime moves three times and the list is saved three times. With the new behaviour, the twelfth kill sets Value to 12 and saves, and the next three kills find no unfinished match, so the text stays "12/12" and no save happens.

The second case needs no finished quest at all. AddStat passes its count directly on, and a count can be larger than what is left. A CollectHealth quest at 3 out of 4 that receives a count of 3 ends at 6 today and reads "6/4". Refusing reports after completion would not help here, because the overshoot happens in the very call that completes the quest. So AddValue also has to bring Value down to TargetValue when it sets Complete.

Both rules about the number therefore belong in AddValue. It returns at once if Complete is set, and otherwise it works as now, except that reaching the target pins Value to it. Anyone calling AddValue directly on a quest gets the same guarantee as the event methods. The signature stays void with one float, so existing calls still compile.

A guard in AddValue alone would fix the number but not the saving. The loops would still mark the list as changed after a call that did nothing. They need to know before calling that the quest is finished. I could have AddValue return a bool and feed that into haveChanges, but every one of the loops would then need the same small adjustment, and the next event someone writes could forget it.

Those loops are nearly identical: scan the slots, skip null, test a condition, call AddValue, set the flag. I prefer to put the scan in one private method, AdvanceQuests, which takes the condition and the amount, skips empty and finished slots, and reports whether any quest was advanced. The rule about finished quests is then written once for kills, buildings, mission starts, mission wins and the four stat types. The conditions themselves carry over unchanged, including the enemy type, weapon type and mission value comparisons.

Saving stays with the event methods instead of moving into the helper. Each still holds haveChanges and calls Save at most once at its end, and AddStat still refreshes the quest panel whether or not anything advanced. In DestroyObject the enemy branch and the building branch exclude each other by faction, but I combine the building result with the earlier one so that the flag does not depend on that.

CardUse is the exception that keeps its own loop. It adds 1 for each matching entry in the played cards, so repeats count separately, and it touches the cards list only when a CardUsed quest is present. Pushing it through the helper would mean looping over the cards first, which would read that list even with no such quest around. Skipping finished quests at the top of its scan is enough. If the first of two matching cards completes the quest, the second call returns early inside AddValue and Value remains at the target.

MaxValue quests deserve a thought, since there Value is a best single report instead of a sum. With a target of 10 and a report of 14, Value is 14 today and becomes 10 under the new rule. The record above the target is lost, but the field is shown as progress toward a threshold, so a full bar is the sensible reading. A lower report on an unfinished quest of this kind still leaves Value alone and refreshes UpdateTime, and it still counts as a change worth saving.

Saved lists can already hold finished quests whose Value is above the target. AddValue will never touch those again, so they would go on reading "15/12" until claimed. I do not want to rewrite saved data for that. QuestProgress can show the smaller of Value and TargetValue, which leaves the stored number and format alone and gives "12/12" for the old entries. QuestField also divides Value by TargetValue for its fill amount; an old overfull quest gives a ratio above 1 there, which the image probably clamps, as it must already do today.

The one effect that needs checking elsewhere is UpdateTime. A finished quest now keeps the time at which it was completed, where until now later matching events kept moving it forward. If the panel drops quests whose UpdateTime is old, it has to leave finished ones alone, and that should be confirmed before this goes in. I still think freezing it is right: refreshing the time would need a save on each event, and whether a player can claim a reward should not hang on unrelated kills afterwards.

Two comments go out of date and need to follow the code. The overview says event methods call AddValue on quests whose type and filters match, which now holds only for unfinished ones. The summary on AddValue says the check runs on every call, and that is no longer so once a quest is complete; it should say instead that Value stops at the target and that later calls change nothing.

Tests should pin down the number first: a quest with target 3 given four reports of 1 ends at 3, complete, with the UpdateTime of the third report. A quest at 3 of 4 given 3 ends at 4. For the list, a finished and an unfinished quest that both match the same event should leave the first untouched and advance the second by one. A CardUsed quest one point short, given two matching cards, should end exactly on its target. Last, a quest built with Value 15 and target 12 should be described by QuestProgress as "12/12".

@@ -2,7 +2,7 @@
  * Tracks player quests and their rewards. Quest holds progress toward a target; QuestList keeps a
  * saved list of quest slots, with null marking an empty slot. Game events such as kills, mission
  * starts and wins, card use and stat gains go to the event methods. Each event method scans every
- * slot, calls AddValue on the quests whose type and filter fields match, and saves the list only
+ * slot, calls AddValue on unfinished quests whose type and filter fields match, and saves only
  * if something changed. New quests come from a fixed chain of campaign quests and then from random
  * types, with targets and rewards scaled by player level. Init must run before any event method,
  * because they all index Quests directly.
@@ -95,11 +95,13 @@
 
     /// <summary>
     /// Example with MaxValue false and TargetValue 3: three calls of 1 reach 3 and set Complete.
-    /// With MaxValue true, reports of 2 and then 1 leave Value at 2. The check runs on every call,
-    /// so progress past the target keeps Complete true.
+    /// With MaxValue true, reports of 2 and then 1 leave Value at 2. Value stops at the target, and
+    /// once Complete is set further calls change nothing, UpdateTime included.
     /// </summary>
     public void AddValue(float value)
     {
+        if (Complete)
+            return;
         if(MaxValue)
         {
             if (Value < value)
@@ -110,7 +112,10 @@
             Value += value;
         }
         if (Value >= TargetValue)
+        {
+            Value = TargetValue;
             Complete = true;
+        }
         UpdateTime = SynchronizedTime.Time;
     }
 }
@@ -156,6 +161,23 @@
         _initialized = true;
     }
 
+    /// <summary>
+    /// Adds value to every matching quest that is not finished yet. Returns true if any quest was
+    /// advanced; saving is left to the caller.
+    /// </summary>
+    static bool AdvanceQuests(Func<Quest, bool> matches, float value)
+    {
+        bool haveChanges = false;
+        for (int i = 0; i < Quests.Count; i++)
+        {
+            if (Quests[i] == null || Quests[i].Complete || !matches(Quests[i]))
+                continue;
+            Quests[i].AddValue(value);
+            haveChanges = true;
+        }
+        return haveChanges;
+    }
+
     public static void Save()
     {
         StaticData.SavePrefData<List<Quest>>("Quests", Quests);
@@ -174,32 +196,14 @@
         {
             if (MissionData.Missions[StaticData.CurrentMission].Type == Mission.MissionType.Company)
             {
-                for (int i = 0; i < Quests.Count; i++)
-                {
-                    if (Quests[i] == null)
-                        continue;
-                    if (Quests[i].Type == Quest.QuestType.EnemyKill ||
-                            (Quests[i].Type == Quest.QuestType.SpecificEnemyKill && Quests[i].EnemyType == target.EnemyType) ||
-                            (Quests[i].Type == Quest.QuestType.EnemyKillWithWeapon && Quests[i].WeaponType == weaponType))
-                    {
-                        Quests[i].AddValue(1);
-                        haveChanges = true;
-                    }
-                }
+                haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.EnemyKill ||
+                        (x.Type == Quest.QuestType.SpecificEnemyKill && x.EnemyType == target.EnemyType) ||
+                        (x.Type == Quest.QuestType.EnemyKillWithWeapon && x.WeaponType == weaponType), 1);
             }
             else if (MissionData.Missions[StaticData.CurrentMission].Type == Mission.MissionType.Duel)
             {
-                for (int i = 0; i < Quests.Count; i++)
-                {
-                    if (Quests[i] == null)
-                        continue;
-                    if (Quests[i].Type == Quest.QuestType.DuelKill
-                        || (Quests[i].Type == Quest.QuestType.SpecificDuelKill && Quests[i].StatValue == MissionData.Missions[StaticData.CurrentMission].Value))
-                    {
-                        Quests[i].AddValue(1);
-                        haveChanges = true;
-                    }
-                }
+                haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.DuelKill
+                        || (x.Type == Quest.QuestType.SpecificDuelKill && x.StatValue == MissionData.Missions[StaticData.CurrentMission].Value), 1);
             }
         }
 
@@ -207,16 +211,7 @@
         // branch above instead.
         if (target.faction != DestroybleObject.Faction.Enemy && target.Type == DestroybleObject.ObjectType.Building)
         {
-            for (int i = 0; i < Quests.Count; i++)
-            {
-                if (Quests[i] == null)
-                    continue;
-                if (Quests[i].Type == Quest.QuestType.DestroyObject)
-                {
-                    Quests[i].AddValue(1);
-                    haveChanges = true;
-                }
-            }
+            haveChanges |= AdvanceQuests(x => x.Type == Quest.QuestType.DestroyObject, 1);
         }
 
         if (haveChanges)
@@ -232,29 +227,11 @@
         bool haveChanges = false;
         if (MissionData.Missions[missionID].Type == Mission.MissionType.Company)
         {
-            for (int i = 0; i < Quests.Count; i++)
-            {
-                if (Quests[i] == null)
-                    continue;
-                if (Quests[i].Type == Quest.QuestType.MissionStart)
-                {
-                    Quests[i].AddValue(1);
-                    haveChanges = true;
-                }
-            }
+            haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.MissionStart, 1);
         }
         else if (MissionData.Missions[missionID].Type == Mission.MissionType.Duel)
         {
-            for (int i = 0; i < Quests.Count; i++)
-            {
-                if (Quests[i] == null)
-                    continue;
-                if (Quests[i].Type == Quest.QuestType.DuelStart)
-                {
-                    Quests[i].AddValue(1);
-                    haveChanges = true;
-                }
-            }
+            haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.DuelStart, 1);
         }
         if (haveChanges)
             Save();
@@ -267,30 +244,12 @@
         // MissionWon quests count for any campaign mission.
         if (MissionData.Missions[missionID].Type == Mission.MissionType.Company)
         {
-            for (int i = 0; i < Quests.Count; i++)
-            {
-                if (Quests[i] == null)
-                    continue;
-                if ((Quests[i].Type == Quest.QuestType.MissionComplete && Quests[i].StatValue == missionID) ||
-                    Quests[i].Type == Quest.QuestType.MissionWon)
-                {
-                    Quests[i].AddValue(1);
-                    haveChanges = true;
-                }
-            }
+            haveChanges = AdvanceQuests(x => (x.Type == Quest.QuestType.MissionComplete && x.StatValue == missionID) ||
+                    x.Type == Quest.QuestType.MissionWon, 1);
         }
         else if(MissionData.Missions[missionID].Type == Mission.MissionType.Duel)
         {
-            for (int i = 0; i < Quests.Count; i++)
-            {
-                if (Quests[i] == null)
-                    continue;
-                if (Quests[i].Type == Quest.QuestType.DuelWon)
-                {
-                    Quests[i].AddValue(1);
-                    haveChanges = true;
-                }
-            }
+            haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.DuelWon, 1);
         }
         if (haveChanges)
             Save();
@@ -305,7 +264,7 @@
         bool haveChanges = false;
         for (int i = 0; i < Quests.Count; i++)
         {
-            if (Quests[i] == null)
+            if (Quests[i] == null || Quests[i].Complete)
                 continue;
             if (Quests[i].Type == Quest.QuestType.CardUsed)
             {
@@ -333,52 +292,16 @@
         switch (type)
         {
             case PlayerStatsCounter.StatType.CaseOpen:
-                for (int i = 0; i < Quests.Count; i++)
-                {
-                    if (Quests[i] == null)
-                        continue;
-                    if (Quests[i].Type == Quest.QuestType.CaseOpen)
-                    {
-                        Quests[i].AddValue(count);
-                        haveChanges = true;
-                    }
-                }
+                haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.CaseOpen, count);
                 break;
             case PlayerStatsCounter.StatType.CardLevel:
-                for (int i = 0; i < Quests.Count; i++)
-                {
-                    if (Quests[i] == null)
-                        continue;
-                    if (Quests[i].Type == Quest.QuestType.CardLevelUp)
-                    {
-                        Quests[i].AddValue(count);
-                        haveChanges = true;
-                    }
-                }
+                haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.CardLevelUp, count);
                 break;
             case PlayerStatsCounter.StatType.CollectHealth:
-                for (int i = 0; i < Quests.Count; i++)
-                {
-                    if (Quests[i] == null)
-                        continue;
-                    if (Quests[i].Type == Quest.QuestType.CollectHealth)
-                    {
-                        Quests[i].AddValue(count);
-                        haveChanges = true;
-                    }
-                }
+                haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.CollectHealth, count);
                 break;
             case PlayerStatsCounter.StatType.LevelGained:
-                for (int i = 0; i < Quests.Count; i++)
-                {
-                    if (Quests[i] == null)
-                        continue;
-                    if (Quests[i].Type == Quest.QuestType.LevelGet)
-                    {
-                        Quests[i].AddValue(count);
-                        haveChanges = true;
-                    }
-                }
+                haveChanges = AdvanceQuests(x => x.Type == Quest.QuestType.LevelGet, count);
                 break;
             default:
                 break;
@@ -584,7 +507,8 @@
     public static string QuestProgress(Quest quest)
     {
         // F0 rounds to whole numbers; Value 2 with target 12 shows "2/12".
-        return quest.Value.ToString("F0") + "/" + quest.TargetValue.ToString("F0");
+        // Older saves can hold a Value above the target, which shows as the target.
+        return Mathf.Min(quest.Value, quest.TargetValue).ToString("F0") + "/" + quest.TargetValue.ToString("F0");
     }
 
     /// <summary>
